Flattening a nested sequence does not always close the enumerators it has opened when something goes wrong. If opening a nested collection throws, its parent is disposed twice. If one level's Dispose throws, the levels above it can be left open, and a finished child may be disposed a second time. Sources that hold files, readers or database rows can therefore leak or be closed twice. Each enumerator the walk opens should be disposed exactly once, however the walk ends, and a failing Dispose must still reach the caller. Yielded items and their order must not change.

The walk keeps its open enumerators in two places: the enumerator field holds the level being advanced, and stack holds the parents waiting to be resumed. Cleanup is only right if each open enumerator sits in exactly one of those places whenever something can throw, and if cleanup reaches all of them. Neither holds today, so I treat this as one ownership problem with several symptoms.

The first symptom is in the descent. When the selector returns a collection, the present lines push this.enumerator onto the stack and only then call collection.GetEnumerator(). If that call throws, the assignment never happens, so the parent is still in the field and is also on top of the stack. DisposeAll disposes the field first and then everything on the stack, so the parent is disposed twice.

A small input shows it. Take a Source whose root enumerator R yields one collection A, and let A.GetEnumerator() throw InvalidOperationException. At the throw the field is R and the stack is [R]. DisposeAll calls R.Dispose() for the field and again for the stack entry, two calls in all. Many enumerators tolerate that, but a hand-written one that returns a pooled buffer or decrements a counter does not.

The second symptom is in the branch for a child that has run out. It calls finished.Dispose() while the field still refers to that child, and replaces the field with EnumeratorHolder.DefaultEnumerator only afterwards. If Dispose throws, the field is never replaced. The finally block sees handled still false and calls this iterator's own Dispose, which by its comment releases the open enumerators, so the same child is disposed a second time.

The third symptom is the most harmful. DisposeAll calls Dispose on the current enumerator with no protection, and the loop over the stack comes after it. If that first Dispose throws, the loop is never entered and every parent stays open. Inside the loop the same thing happens one level up: the try/finally there protects only the stack's own enumerator, so a throwing parent prevents the remaining ancestors from being visited. As state is already -1 by then, a later call to dispose the iterator probably does nothing, and those levels are never closed.

Put the second and third together with values. R yields a child C that produces 2 and 3, and C.Dispose() throws every time it is called. After 2 and 3 have been returned, the next MoveNext finds C exhausted and disposes it, which throws; cleanup then disposes C again, which throws again, and R is never reached. C is disposed twice and R not at all. If C throws only on the first call, R is released, but C has still been disposed twice.

For the descent, the remedy is to open the child before moving the parent. I hold the result of collection.GetEnumerator() in a local, then push the parent, then put the child in the field. If opening fails, the field is still R and the stack holds only R's own ancestors, so in the first example R.Dispose() runs once. When opening succeeds, the field and stack end up exactly as they do today, so the traversal order is the same.

For the exhausted child I want the field cleared before Dispose runs. DisposeAll needs the same step, so I put it in a small private method, DisposeCurrent: it reads the disposable out of the field, stores EnumeratorHolder.DefaultEnumerator there, and then disposes. Whatever happens in Dispose, the iterator no longer refers to that enumerator. I keep using that holder value because the present code already parks it in the field, and the null-safe cast means it is treated just as it is now.

DisposeAll then becomes a loop: dispose what the field holds, and if the stack is not empty, pop the next parent into the field and go round again. Popping instead of iterating means each parent leaves the stack before its Dispose runs. The order stays innermost to outermost, since a Stack enumerates from the top just as Pop does. In the second example C is disposed once by the exhausted branch, and cleanup then disposes R once, while the exception from C.Dispose() continues to the caller.

The loop has to survive a failing Dispose without swallowing it. Nested try/finally blocks would do that by recursion, one call per level, but the comment on the descent says depth is meant to be limited by the heap-allocated stack and not by call recursion, and cleanup should respect that too. So I catch, remember the first failure, finish the loop and rethrow at the end. ExceptionDispatchInfo lets me do that with the original exception object and its stack trace intact, which a plain throw of a stored exception would not; it needs the System.Runtime.ExceptionServices import. I keep the first failure because that is the one that escapes from DisposeAll today, so callers catching a particular exception type from disposal still see it. An AggregateException would report more, but it would change the type callers get.

One existing rule I leave alone on purpose. When the walk itself fails and cleanup then fails as well, the cleanup exception leaves the finally block and replaces the original one. That is how any C# finally behaves, and altering which exception wins is a separate question. One consequence is that if cleanup reaches more throwing parents than before, a parent's exception can replace the one from a child. I state the rule in the comment beside the finally block so nobody reads the first-failure rule in DisposeAll as covering both.

The start of the walk also breaks the one-place rule, if only briefly: the root is stored in the field and pushed onto the stack, and the loop then pops it at once. Nothing between those steps is likely to throw, so I do not count it as a live fault. Still, I would rather have the rule true from the first line, so the root goes only onto the stack and the pop moves it into the field. State stays -1 until the root has been opened, so a Source whose GetEnumerator throws still leaves nothing to clean up.

The remaining edge cases hold up. On a normal finish the stack is empty and the field holds the default enumerator, so DisposeAll makes one pass and returns. Enumerators that do not implement IDisposable are skipped by the cast, as today. If a collection returns null from GetEnumerator, the null still lands in the field after the parent has been pushed, advancing it still throws NullReferenceException, and cleanup goes past the null to the parents.

Tests should use enumerators that count their Dispose calls and can be told to throw. I would pin down four cases: a child whose GetEnumerator throws, with the parent's count at one; a child that throws from Dispose on exhaustion, with both counts at one and that exception surfacing; a caller that stops after the first item of a nested child while two levels throw from Dispose, with every level at one and the innermost exception surfacing; and a plain nested list such as [1, [2, 3], 4], still giving 1, 2, 3, 4.

@@ -7,12 +7,15 @@
  * function is called only when MoveNext reaches it. Each iterator starts in state -2 as an
  * enumerable and becomes its own enumerator on the first GetEnumerator call from the creating
  * thread.
+ * However a FlattenClosure walk ends, each enumerator it opened is disposed exactly once, even
+ * when opening a nested enumerator or disposing one of them throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 namespace alleBex
 {
     internal static partial class QueryHelpers
@@ -76,7 +79,10 @@
                 public FlattenClosure Outer;
                 /// <summary>
                 /// The enumerator currently being advanced; stack holds its parents, which are
-                /// resumed once it runs out.
+                /// resumed once it runs out. An open enumerator is always in exactly one of the
+                /// two places, never in both, so that DisposeAll reaches it once and only once.
+                /// Code that moves an enumerator must keep this true at every point that can
+                /// throw.
                 /// </summary>
                 private System.Collections.IEnumerator enumerator;
                 private Stack<System.Collections.IEnumerator> stack;
@@ -113,15 +119,14 @@
                         int num = this.state;
                         FlattenClosure outer = this.Outer;
                         bool resuming;
-                        // On the first call the root enumerator is pushed and then popped at once
-                        // by the loop below, so the stack only ever holds parents of the
-                        // enumerator in use.
+                        // On the first call the root enumerator is put on the stack only, and the
+                        // loop below pops it at once into the enumerator field. From then on the
+                        // stack holds nothing but parents of the enumerator in use.
                         if (num == 0)
                         {
                             this.state = -1;
-                            this.enumerator = outer.Source.GetEnumerator();
                             this.stack = new Stack<System.Collections.IEnumerator>();
-                            this.stack.Push(this.enumerator);
+                            this.stack.Push(outer.Source.GetEnumerator());
                             this.state = -3;
                             resuming = false;
                         }
@@ -163,12 +168,18 @@
                                 IEnumerable collection = func(obj);
                                 if (collection != null)
                                 {
+                                    // The child is opened before the parent is moved. If opening
+                                    // it throws, the parent is still only in the enumerator field
+                                    // and is disposed once, not once there and once more from the
+                                    // stack.
+                                    System.Collections.IEnumerator child = collection.GetEnumerator();
+
                                     // The parent is saved before the switch, so after the child
                                     // ends the walk goes on with the parent's next item; nesting
                                     // depth is limited by the heap-allocated stack rather than by
                                     // call recursion.
                                     this.stack.Push(this.enumerator);
-                                    this.enumerator = collection.GetEnumerator();
+                                    this.enumerator = child;
                                     continue;
                                 }
 
@@ -181,14 +192,9 @@
                             }
 
                             // A finished child is disposed at once rather than left for
-                            // DisposeAll; the field then holds EnumeratorHolder.DefaultEnumerator
-                            // until the next pop.
-                            IDisposable finished = this.enumerator as System.IDisposable;
-                            if (finished != null)
-                            {
-                                finished.Dispose();
-                            }
-                            this.enumerator = EnumeratorHolder.DefaultEnumerator;
+                            // DisposeAll. If its Dispose throws, the finally block below still
+                            // releases the parents, but does not dispose the child again.
+                            this.DisposeCurrent();
                         }
 
                         // An empty stack means every level is done: DisposeAll sets state to -1,
@@ -201,7 +207,8 @@
                     {
                         // handled stays false only when Source, Selector or an enumerator threw;
                         // disposing here releases every open enumerator before the exception
-                        // propagates.
+                        // propagates. As with any finally block, an exception thrown by this
+                        // cleanup replaces the one that was already on its way out.
                         if (!handled)
                         {
                             ((IDisposable)this).Dispose();
@@ -211,31 +218,57 @@
 
                 /// <summary>
                 /// Sets state to -1 first so the iterator cannot resume, then disposes the current
-                /// enumerator and each parent still on the stack.
+                /// enumerator and each parent still on the stack, innermost first. A Dispose that
+                /// throws does not keep the remaining enumerators open: they are all released, and
+                /// the first failure is rethrown afterwards.
                 /// </summary>
                 private void DisposeAll()
                 {
                     this.state = -1;
-                    IDisposable disposableEnumerator = this.enumerator as System.IDisposable;
-                    if (disposableEnumerator != null)
-                    {
-                        disposableEnumerator.Dispose();
-                    }
-                    Stack<System.Collections.IEnumerator>.Enumerator stackEnumerator = this.stack.GetEnumerator();
-                    try
-                    {
-                        while (stackEnumerator.MoveNext())
-                        {
-                            IDisposable disposable = (stackEnumerator.Current as System.IDisposable);
-                            if (disposable != null)
+                    ExceptionDispatchInfo failure = null;
+                    while (true)
+                    {
+                        try
+                        {
+                            this.DisposeCurrent();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Only the first failure is kept; later ones must not hide it.
+                            if (failure == null)
                             {
-                                disposable.Dispose();
+                                failure = ExceptionDispatchInfo.Capture(exception);
                             }
                         }
-                    }
-                    finally
-                    {
-                        stackEnumerator.Dispose();
+
+                        if (this.stack.Count == 0)
+                        {
+                            break;
+                        }
+                        // The parent leaves the stack before it is disposed, so it cannot be
+                        // reached a second time.
+                        this.enumerator = this.stack.Pop();
+                    }
+
+                    if (failure != null)
+                    {
+                        // Rethrows the original exception with its own stack trace.
+                        failure.Throw();
+                    }
+                }
+
+                /// <summary>
+                /// Disposes the enumerator in use, if it is disposable. The field is set to
+                /// EnumeratorHolder.DefaultEnumerator before Dispose is called, so an enumerator
+                /// whose Dispose throws is already let go and is not disposed again.
+                /// </summary>
+                private void DisposeCurrent()
+                {
+                    IDisposable disposable = this.enumerator as System.IDisposable;
+                    this.enumerator = EnumeratorHolder.DefaultEnumerator;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
                     }
                 }
 
